The season countdown looks the same whether three weeks or three minutes remain, so players can easily miss that their last chance to improve their reward is close. Make the countdown stand out in a different colour during the final day. Designers should be able to adjust both the colour and the length of that period. A finished or missing season should keep the normal look.

On each refresh, the countdown takes the stored season end, subtracts the current DB time, and hands the result to TimeStringConverter to produce the text. Only the text of m_TimerText is set there. The remaining time is already known at that point, but it affects nothing except the string, so urgency depends entirely on the player reading the numbers.

The natural place for the highlight is right after secondsRemaining is computed. The decision then uses the same value as the text, and it moves with the clock while the menu stays open. Deciding once in Setup would be simpler, but a player who opens the menu shortly before the final day would never see the colour change. The colour and the period become serialized fields beside the existing ones, with 24 hours and a warm red as initial values. Unity keeps field initialisers for data that an existing prefab does not hold, so prefabs should pick these up without being touched. Setting the period to 0 hours switches the highlight off, because no positive remaining time can fit inside it.

The regular colour belongs to whoever styled the Text component, so I don't want a second serialized colour that could drift from it or override it. Instead I remember the component's colour at the moment the highlight starts and put it back when the highlight ends. A flag makes this happen only on a transition. Without it, the next refresh would record the highlight colour as the regular one and the original would be lost.

The lower bound matters as much as the upper one. With no season, the stored end is the time at which Setup ran, so the difference starts at zero and then goes negative. A bare upper limit would paint that state as urgent. Requiring a value above zero keeps it in the regular colour, and the same condition restores the regular colour once a real season runs out. With 7200 seconds left, the present lines write the two-hour text in the usual colour; the new ones write the same text in the highlight colour. With 200000 seconds left, both give the usual colour. The upper bound is inclusive, so by default 86400 is highlighted and 86401 is not. I multiply by a long constant, which keeps the comparison in the same type as secondsRemaining and avoids overflow if someone enters a very large number of hours.

The string passed to the player stays as it is, including for negative values, since this is only about emphasis. The menu calls Setup with itself as the argument, and that call needs no change. A test should pin down 86401, 86400, 1 and 0 seconds, the return to the exact original colour after the end passes, and a period of 0 hours never highlighting. It should also run several refreshes inside the final day before the end, to prove that the remembered colour survives them.

@@ -25,10 +25,17 @@
 
     [SerializeField] GameObject     m_RewardPrefab;
 
+    // The countdown takes this color during the last hours of the season. 0 hours turns it off.
+    [SerializeField] Color          m_EndingSoonColor   = new Color(1.0f, 0.35f, 0.25f);
+    [SerializeField] int            m_EndingSoonHours   = 24;
+
     menu_Pvp            m_ParentMenu;
 
     long                m_SeasonEndTimestamp;
     float               m_Timer;
+
+    bool                m_IsEndingSoon;
+    Color               m_RegularTimerColor;
     
 
 
@@ -47,6 +54,28 @@
             // Seconds left are the stored end time minus the current DB time. With no season,
             // Setup stored the then-current time, so this starts at zero.
             long secondsRemaining = m_SeasonEndTimestamp - DBTimeHelper.GetCurrentDBTimestamp();
+
+            // Zero or less means the season is over or there is none, so that is not urgent.
+            bool isEndingSoon = secondsRemaining > 0 &&
+                                secondsRemaining <= m_EndingSoonHours * 3600L;
+
+            // The color is touched only when the state changes. Otherwise the next refresh would
+            // remember the highlight as the regular color.
+            if (isEndingSoon != m_IsEndingSoon)
+            {
+                if (isEndingSoon)
+                {
+                    m_RegularTimerColor = m_TimerText.color;
+                    m_TimerText.color   = m_EndingSoonColor;
+                }
+                else
+                {
+                    m_TimerText.color   = m_RegularTimerColor;
+                }
+
+                m_IsEndingSoon  = isEndingSoon;
+            }
+
             m_TimerText.text = TimeStringConverter.SecToString(
                 (int)secondsRemaining,
                 TimeStringConverter.timeFormat.dayHourMinSec_Letters);
